When one of the home screen tests fails today, the failure often hides its cause. A mistyped handler name ends in a bare null reference, an error raised by the form's own mouse code arrives wrapped in a reflection exception, a pull-down that opens nothing passes unremarked at that point, and an exit notice with no window to go to is blamed on the form. Each of these should stop the test where it goes wrong and say what happened. Memory taken for the notice should also be released if sending it fails. Every existing check must stay.

These tests drive the form through indirect routes: reflection for the mouse handlers, a callback for the control centre, and a window message for the exit notice. Each route can fail before the behaviour under test is even reached, and the present lines mostly let such a failure slide on until something less related breaks. I want each step to report its own failure. The conditions that are checked now are right and stay as they are.

Send chains Invoke directly onto the result of GetMethod. With "OnMouseDown" that works, but Send(form, "OnMouseDwn", 200, 10) makes GetMethod return null, and the chained call throws a NullReferenceException that names neither the handler nor the type searched. The summary comment even describes this as the expected outcome. With the new lines the same call throws an ArgumentException whose message says that Control has no non-public instance method OnMouseDwn. The name "OnMouseDown" takes the same path as before and gets the same left-button, single-click arguments.

The second weakness in Send is the wrapper. MethodInfo.Invoke turns any exception from the called method into a TargetInvocationException, so if the form's handler throws an InvalidOperationException, the test reports that the target of an invocation has failed, and the real error is one level down. A plain throw of the inner exception would show the right type but reset its stack trace, losing the line in the form where it began. ExceptionDispatchInfo.Capture(...).Throw() keeps that trace, which is worth one extra using. A binding flag that turns the wrapping off exists only on newer runtimes, and I don't want the tests to depend on which one they are built for.

In the pull-down loop, the child count is written only inside the callback given to Dialogs.WhenShown. If the drag from y = 10 to y = 300 opens nothing, the callback never runs and the loop carries on to the next pass in silence. Any later look at the counts probably meets an untouched default, which reads like a centre with the wrong number of children, when in fact no centre appeared. A flag declared afresh in each pass, set by the callback and asserted right after the release, separates the two cases. The message also says whether the screen was locked, since i == 1 is what locks it.

Asserting inside the loop relies on the callback having run by the time the second Send returns. I think that is already required: the callback indexes controls with the loop variable, so a run after the pass had ended would write to another slot or past the end. The centre is closed through DialogResult, so it is probably shown modally from within the mouse handler. Checking per pass also means that a failure with the screen unlocked stops the test before the locked pass begins. The comment beside the lock already says that the finally block resets it when an assert fails, so leaving the loop this way is covered.

The exit notice has the same shape of problem. A comment admits that hWnd is IntPtr.Zero when FindWindow finds nothing, yet the message is sent regardless. With hWnd at zero, the present lines go on to fail at form.IsDisposed with no explanation, suggesting that the form ignored a notice that it never received. The new lines stop before anything is allocated and say that no window was found. When the window exists but the form survives, the final assert now says that the home screen is still open.

I considered comparing hWnd with form.Handle, which would be stricter. FindWindow is called here with a class name and a title, and how that lookup relates to the form's own handle would need checking first, so I only require that some window is found.

The unmanaged buffer is freed only on the straight path today, so an exception from the copy or the send would leak it. Putting both in a try with the free in the finally fixes that, and the comment about when the memory is freed has to change with it. The success path needs no new test, as the existing cases run through it. The failure paths are best confirmed by breaking each one by hand, for instance by misspelling a handler name or the window title, and reading the message.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -29,13 +30,26 @@
         /// <summary>
         /// Invokes a non-public Control handler such as OnMouseDown with a left-button,
         /// single-click MouseEventArgs at (x, y), so the form's own handlers run as they would for
-        /// a real press; a handler name GetMethod cannot find gives null and the Invoke call then
-        /// throws.
+        /// a real press. A handler name that Control does not have gives an ArgumentException
+        /// naming it; an exception thrown by the handler itself reaches the test unwrapped.
         /// </summary>
         private static void Send(Control control, string handler, int x, int y)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new ArgumentException("Control has no non-public instance method " + handler + ".", "handler");
+            }
+            try
+            {
+                method.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown with its own stack trace, so the failure points into the form and not
+                // at the reflection call.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -82,10 +96,12 @@
                         // ScreenLocker.Entity is shared by the process, so the finally block
                         // resets it even when an assert fails.
                         ScreenLocker.Entity.Locked = i == 1;
+                        bool opened = false;
                         // Registered before the gesture that opens the centre; the handler records
                         // the count and closes the centre with Cancel.
                         Dialogs.WhenShown<ucControlCenter>(center =>
                         {
+                            opened = true;
                             controls[i] = center.Controls.Count;
                             center.DialogResult = DialogResult.Cancel;
                         });
@@ -93,6 +109,10 @@
                         // x: a 290 px downward drag.
                         Send(form, "OnMouseDown", 200, 10);
                         Send(form, "OnMouseUp", 200, 300);
+                        // Checked in each pass, so a centre that never opened is not taken for one
+                        // with the wrong number of controls.
+                        Assert.True(opened, "The pull-down opened no control centre with the screen "
+                            + (i == 1 ? "locked." : "unlocked."));
                     }
                 }
             }
@@ -114,21 +134,29 @@
 
                 // As App.Shuttingdown sends it.
                 IntPtr hWnd = Native.FindWindow("#NETCF_AGL_BASE_", "BRILERO");
+                // If FindWindow found no window, hWnd is IntPtr.Zero and the notice would reach
+                // nobody.
+                Assert.True(hWnd != IntPtr.Zero, "FindWindow found no window to send the exit notice to.");
                 // The text is encoded with Encoding.Default, and the receiver in ShuttingdownTests
                 // decodes it the same way; cbData is the byte count, with no terminator added.
                 byte[] bytes = Encoding.Default.GetBytes("EXIT_BRILERO_EXE_NOTIFY");
                 // WM_COPYDATA carries a pointer, so the bytes go into unmanaged memory, which is
-                // freed once SendMessage has returned.
+                // freed once SendMessage has returned or thrown.
                 IntPtr ptr = Marshal.AllocHGlobal(bytes.Length);
-                Marshal.Copy(bytes, 0, ptr, bytes.Length);
-                COPYDATASTRUCT data = new COPYDATASTRUCT { cbData = bytes.Length, lpData = ptr };
-                // If FindWindow found no window, hWnd is IntPtr.Zero.
-                Native.SendMessage(hWnd, WM.COPYDATA, IntPtr.Zero, ref data);
-                Marshal.FreeHGlobal(ptr);
+                try
+                {
+                    Marshal.Copy(bytes, 0, ptr, bytes.Length);
+                    COPYDATASTRUCT data = new COPYDATASTRUCT { cbData = bytes.Length, lpData = ptr };
+                    Native.SendMessage(hWnd, WM.COPYDATA, IntPtr.Zero, ref data);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
 
                 // The form must already be disposed when SendMessage returns, with no message
                 // pumping in between.
-                Assert.True(form.IsDisposed);
+                Assert.True(form.IsDisposed, "The home screen is still open after the exit notice.");
             }
         }
     }
